The stage table saves and loads each stage's lock and clear flags, but nothing records that a stage was cleared and opens the next one. Every caller has to find the following stage, flip both flags and save by hand, and a save where a stage is cleared while the stage after it is still locked stays stuck that way. I want one call that marks a stage cleared, unlocks the stage it leads to and saves. By default that is the next named stage, but each stage can name a specific stage or none. Loading should apply the same rule to stages already cleared.

Today the table is a passive store. `LoadUserData` reads `lock_` and `clear_` for every entry with an id above 0, forcing stage 1 unlocked. `SaveUserData` writes the two flags back and calls `PlayerPrefs.Save`. The ordering and end-of-table rules live only in `GetLastStageIndex` and `GetCurrentStageIndex`, which stop at the first entry with an empty `m_name`. Nothing in the class ties "this stage was cleared" to "the next stage is now open". Whoever finishes a stage probably sets `m_clear` directly, works out the successor and sets its `m_lock`. The world map only reads those flags after `LoadUserData`, so if that step is wrong or missing the player stays stuck.

That is the gap I want to close, and it belongs in this class. It is the only place that knows table order, the unnamed-entry terminator and the rule that ids of 0 or below are not persisted. A caller computing "next stage" on its own would have to copy all three.

I add a public `ClearStage(int stageId, bool save = true)`. It looks the stage up with the existing `GetStageInfo`. If there is no such stage it returns null and touches nothing. Otherwise it sets `m_clear`, unlocks the target stage and, unless told not to, calls `SaveUserData`. It returns the stage it newly unlocked, or null if nothing changed. A caller can use that to play an "unlocked" effect without diffing flags itself. The `save` parameter defaults to true, so the common call is one line. A caller that batches several changes can pass false and save once.

Games often branch, so "the next entry" is not always the right target. I give `StageInfo` a new serialized field, `m_unlockStageId`. At 0, which is the field default, it means the next entry in table order. A positive value names a specific stage id. A negative value means clearing this stage unlocks nothing. I chose 0 as the automatic case on purpose. Existing stage entries in scenes, and `StageInfo` objects built with object initializers, never set the field, so they get the linear progression without any data changes. Making `-1` or the next id the default would force every existing table to be edited.

Finding the target is a private `FindUnlockTarget(StageInfo)`, with a public `GetUnlockStageInfo(int stageId)` on top so the map UI could preview what a stage opens. For the default case I walk `m_info` by index and match the entry by reference, not by id. That way a duplicated id cannot make me start from the wrong slot. The loop stops at `Length - 1`, so the last entry has no successor and yields null. The successor is rejected if its `m_name` is empty, which matches the terminator rule in the two index scans. It is also rejected if its `m_id` is 0 or below, since load and save skip such entries and an unlock there would never persist. For an explicit positive id I simply return `GetStageInfo` of that id. The designer asked for it by name, so I do not second-guess whether it is named.

Unlocking is a private `UnlockFollowingStage(StageInfo)`. It returns null if there is no target or the target is already unlocked, and otherwise it clears `m_lock` and returns the target. Returning null for an already-open target keeps the return value of `ClearStage` meaningful. Clearing stage 1 a second time reports nothing new rather than announcing stage 2 again.

The second part is `LoadUserData`. Today an entry with no saved `lock_` value defaults to locked, and nothing reconciles that with `clear_`. A save where `clear_2` is 1 but `lock_3` is 1 leaves stage 3 locked forever under the current lines. That can happen from any earlier code path that cleared without unlocking. After the existing loop I add a second pass. For every entry with an id above 0 and `m_clear` set, it calls `UnlockFollowingStage`. It has to be a separate pass, not inline in the first loop. The successor's `lock_` value is read later in that loop and would overwrite an early unlock. The repair is only in memory. `LoadUserData` never set any prefs keys before, only calling `PlayerPrefs.Save` at its start, and I keep it that way, so the next `SaveUserData` persists it. I also fix the comment that says unsaved stages default to locked, so it mentions the repair.

Take ids 1 to 3 named and id 4 unnamed, all with `m_unlockStageId` 0, and a fresh save. Under the present lines, after `LoadUserData` stage 1 is unlocked, 2 and 3 are locked, and nothing is cleared. There is no single call to record progress. With the new lines, `ClearStage(1)` sets stage 1 cleared, unlocks stage 2, writes `lock_2` as 0 and `clear_1` as 1, and returns stage 2. `ClearStage(3)` marks 3 cleared but finds id 4 unnamed, so it unlocks nothing and returns null. A second `ClearStage(1)` returns null because stage 2 is already open.

For the repair case, suppose saved prefs hold `clear_2` as 1 and `lock_3` as 1. The present `LoadUserData` leaves stage 3 locked. The new one unlocks stage 3 in memory during the second pass. If stage 2 instead had `m_unlockStageId` set to -1, stage 3 would stay locked, which is what the designer asked for.

What callers see otherwise stays put. `GetStageInfo`, `GetStageSceneNameList`, both index scans, `SaveUserData` and `Start` are untouched. The PlayerPrefs keys and their 0/1 encoding are the same, so old saves load as before apart from the repair. The world map probably calls `LoadUserData` and then reads `m_lock` and `m_clear` per entry, and now simply finds fewer stuck stages. Code that sets the flags by hand keeps working.

I considered making the repair itself save, so the fix is on disk immediately. I decided against it. `LoadUserData` setting prefs keys would surprise callers, and the in-memory state is what the map reads anyway.

Edge cases I checked. A `stageId` with no entry returns null with no save. An entry whose id is 0 or below can still be cleared in memory, but `SaveUserData` skips it as before. An explicit `m_unlockStageId` that names a missing id gives null. If the explicit target is stage 1, it is already unlocked and gives null. Clearing does not change `Game.LastStage`, which is still set once in `Start`.

Tests should pin down several things with the existing five-entry fixture, where ids 1 to 3 are named and 4 and 5 are not. `ClearStage(1)` returns stage 2 and leaves it unlocked, and a repeat returns null. `ClearStage(3)` returns null because the next entry is unnamed. An explicit target on stage 1 unlocks that target and not stage 2, and a negative value unlocks nothing. `GetCurrentStageIndex` after clearing 1 and 2 still gives 1, and `GetLastStageIndex` still gives what it gave before. Tests that need no PlayerPrefs can pass `save` as false.

The header comment at the top of the file describes the lock and clear persistence. I extend it with one sentence on the unlock rule so it stays accurate.

@@ -3,6 +3,8 @@
  * "lock_" and "clear_" plus its id. Awake publishes the component as the static Instance, and
  * Start sets Game.LastStage from the table. An entry with an empty name ends the last-stage and
  * current-stage scans, and entries with an id of 0 or below are skipped by load and save.
+ * Clearing a stage unlocks the stage named by its m_unlockStageId (0 means the next named entry
+ * in table order, a negative value means none); load applies the same rule to cleared stages.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,6 +51,12 @@
 	public bool m_lock = true;
 
 	/// <summary>
+	/// クリア時にアンロックするステージID
+	/// 0ならテーブル上の次のステージ、負の値ならアンロックしない
+	/// </summary>
+	public int m_unlockStageId = 0;
+
+	/// <summary>
 	/// 名称を返す
 	/// </summary>
 	/// <returns></returns>
@@ -86,6 +94,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// クリア時にアンロックされるステージ情報を取得
+	/// </summary>
+	/// <param name="stageId"></param>
+	/// <returns>アンロック先がなければnull</returns>
+	public StageInfo GetUnlockStageInfo(int stageId) {
+		return FindUnlockTarget(GetStageInfo(stageId));
+	}
+
+	private StageInfo FindUnlockTarget(StageInfo info) {
+		if(info == null || info.m_unlockStageId < 0) {
+			return null;
+		}
+		if(info.m_unlockStageId > 0) {
+			return GetStageInfo(info.m_unlockStageId);
+		}
+		// Next entry in table order; an unnamed entry ends the table as in the index scans,
+		// and ids of 0 or below are not persisted so they are never unlock targets.
+		for(int i = 0; i < m_info.Length - 1; ++i) {
+			if(m_info[i] == info) {
+				StageInfo next = m_info[i + 1];
+				if(string.IsNullOrEmpty(next.m_name) || next.m_id <= 0) {
+					return null;
+				}
+				return next;
+			}
+		}
+		return null;
+	}
+
+	private StageInfo UnlockFollowingStage(StageInfo info) {
+		StageInfo target = FindUnlockTarget(info);
+		if(target == null || false == target.m_lock) {
+			return null;
+		}
+		target.m_lock = false;
+		return target;
+	}
+
 	public string[] GetStageSceneNameList() {
 		return m_info.Select(info => info.m_sceneName).ToArray();
 	}
@@ -129,12 +176,19 @@
 				if(it.m_id == 1) {
 					it.m_lock = false;
 				} else {
-					// Stages with no saved value default to locked, and below to not cleared.
+					// Stages with no saved value default to locked, and below to not cleared;
+					// the pass after this loop unlocks targets of stages already cleared.
 					it.m_lock = PlayerPrefs.GetInt("lock_" + it.m_id, 1) == 1 ? true : false;
 				}
 				it.m_clear = PlayerPrefs.GetInt("clear_" + it.m_id, 0) == 1 ? true : false;
 			}
 		}
+		// Separate pass so a later lock_ read cannot relock a target; kept in memory until saved.
+		foreach(StageInfo it in m_info) {
+			if(it.m_id > 0 && it.m_clear) {
+				UnlockFollowingStage(it);
+			}
+		}
 	}
 	public void SaveUserData() {
 		foreach(StageInfo it in m_info) {
@@ -144,6 +198,25 @@
 			}
 		}
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// ステージをクリア済みにし、アンロック先のステージを解放する
+	/// </summary>
+	/// <param name="stageId"></param>
+	/// <param name="save">trueなら保存まで行う</param>
+	/// <returns>新たにアンロックされたステージ、なければnull</returns>
+	public StageInfo ClearStage(int stageId, bool save = true) {
+		StageInfo info = GetStageInfo(stageId);
+		if(info == null) {
+			return null;
+		}
+		info.m_clear = true;
+		StageInfo unlocked = UnlockFollowingStage(info);
+		if(save) {
+			SaveUserData();
+		}
+		return unlocked;
 	}
 
 	// Use this for initialization
